A colorplate toggle whose page has no saved icon has nothing of its own to show in the thumbnail image. The image keeps whatever texture it had, so a fresh toggle shows what the prefab left there, and a toggle whose icon file has gone still shows the old drawing. We want an optional placeholder picture, set in the inspector, that appears with its own proportions whenever no saved icon can be loaded, and gives way once one can. The placeholder is shared by all toggles, so it must outlive any of them. Prefabs without a placeholder must behave as they do today.

Reload reads the page's IconSavePath and loads a texture only when that file exists and the page config has a non-empty asset name. When either condition fails, nothing touches the thumbnail image at all. The comment above the condition says so plainly: the image keeps its previous texture. That is the gap, because "no icon yet" is an ordinary state for a page nobody has coloured, and the toggle has no way to express it.

The result depends on history. Right after Init on a new instance, the previous texture is whatever the prefab's RawImage holds, possibly nothing, which a RawImage draws as a plain rectangle in its own colour. On a later Reload, or an Init with a different plate, the previous texture can be an icon that no longer belongs to the page. Either way the picture says something the save data does not support.

The obvious workaround is to assign a picture directly to the RawImage in the prefab. That does not hold up, because OnDestroy calls Destroy on thumbnail.texture without asking where it came from. A picture set in the prefab is an asset, not something this toggle loaded, and Unity objects to destroying assets that way. It also would not come back once an icon had replaced it, and its proportions would never reach the AspectRatioFitter. So the toggle itself has to know about the placeholder.

I add a serialized Texture2D named placeholder beside the frame colours, and an else branch in Reload that shows it when it is set. An empty field is the default for every existing prefab, and then the branch is not taken and the thumbnail image is left alone as before. I prefer that to clearing the image when there is no icon, since clearing would change how current prefabs look without anyone opting in.

Ownership is the part that needs care. In OnDestroy I skip the destruction when the displayed texture is the placeholder, so one toggle going away cannot take the picture from the others. With no placeholder set, the comparison is against null: a real texture is still destroyed, and a null one is skipped, which is equivalent to passing null to Destroy. The overlay texture is treated exactly as it is now.

The swap in the other direction matters too. Today an icon that stays displayed is cleaned up in OnDestroy because it is still the thumbnail's texture. Once the placeholder takes its place, OnDestroy no longer reaches it, so the feature would introduce a leak of its own. I therefore remember the loaded texture in loadedIcon and destroy it when the placeholder replaces it. I do not simply destroy whatever was displayed, because on the first Reload that could be a texture from the prefab. An icon replaced by a newer icon is handled as it is today; that is a separate question and I leave it out.

Take a page with an 800 by 600 icon on disk and a 512 by 512 placeholder. With the file present, both the present and the new lines show the icon, and the fitter gets about 1.33, assuming AspectRatio is width over height as its use suggests. Now the file disappears and Reload runs. The present lines fail the Exists check and leave the old icon at 1.33. The new lines show the placeholder, set the ratio to 1 and destroy the old icon. If the file is saved again, the next Reload loads it and the placeholder steps aside undamaged.

The second case is a page config with an empty name whose file nevertheless exists. The present condition refuses to load the icon and leaves the image alone. I keep that condition word for word, so such a page now gets the placeholder if there is one. That fits the rule that the placeholder appears whenever the icon is not loaded, and it avoids a third state.

Callers need no adjustment. DrawCornerView holds the toggle as a prefab field, and a corner test finds the instances and reads Colorplate from them; Init, Reload and that property keep their signatures. The block inside the icon branch loses its redundant inner braces and its return, since the else now separates the two outcomes. The comments on Reload and OnDestroy, and the summary at the top, have to mention the placeholder or they become false.

A test should pin four things: with a placeholder and no icon file, the thumbnail shows the placeholder at its ratio; after an icon is saved, Reload shows the icon; after the file is deleted, Reload returns to the placeholder; and destroying one toggle leaves the placeholder usable in another. A fifth check with the field empty should confirm that Reload without an icon leaves the thumbnail's texture as it was.

@@ -1,8 +1,9 @@
 /*
  * A toggle in a list of colorplates. It puts the plate's thumbnail into the overlay image and,
- * when a saved icon exists for the page, puts that icon into the thumbnail image. The frame color
- * and interactability follow the toggle state. Init stores the plate and loads the images, and
- * Reload can be called again later to pick up a newly saved icon.
+ * when a saved icon exists for the page, puts that icon into the thumbnail image. Without a saved
+ * icon the thumbnail image shows an optional placeholder. The frame color and interactability
+ * follow the toggle state. Init stores the plate and loads the images, and Reload can be called
+ * again later to pick up a newly saved icon or to return to the placeholder.
  */
 using System.Diagnostics;
 using JalvaNor.Penguin.Scenes.Corners.DrawCorner.Scripts;
@@ -30,6 +31,15 @@
         [SerializeField]
         private ColorReference frameInactiveColor;
 
+        // Shown in the thumbnail image while no saved icon can be loaded. When left empty, the
+        // thumbnail image keeps its previous texture in that case.
+        [SerializeField]
+        private Texture2D placeholder;
+
+        // The icon most recently loaded from disk. It belongs to this toggle, unlike the
+        // placeholder, which is an asset shared by all toggles.
+        private Texture loadedIcon;
+
         private Toggle toggle;
         public Colorplate Colorplate { get; private set; }
 
@@ -49,9 +59,13 @@
         private void OnDestroy()
         {
             // Both displayed textures are destroyed along with this object, so nothing else may
-            // rely on them after it is gone.
+            // rely on them after it is gone. Only the placeholder is spared, because other toggles
+            // show it too.
             Destroy(overlay.texture);
-            Destroy(thumbnail.texture);
+            if (thumbnail.texture != placeholder)
+            {
+                Destroy(thumbnail.texture);
+            }
         }
 
         private void OnToggleChanged(bool isOn)
@@ -63,6 +77,19 @@
                 // The selected plate cannot be clicked again and becomes clickable once it turns
                 // off.
                 toggle.interactable = !isOn;
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            thumbnail.texture = placeholder;
+            thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = placeholder.AspectRatio();
+
+            // The replaced icon is no longer displayed, so OnDestroy would not reach it anymore.
+            if (loadedIcon != null)
+            {
+                Destroy(loadedIcon);
+                loadedIcon = null;
             }
         }
 
@@ -82,17 +109,20 @@
                 overlay.GetComponent<AspectRatioFitter>().aspectRatio = Colorplate.Thumbnail.AspectRatio();
                 var savePath = Colorplate.PageConfig.IconSavePath;
                 // The icon is loaded only when the file exists and the page config has a non-empty
-                // asset name; otherwise the thumbnail image keeps its previous texture. Reading
-                // IconSavePath also creates the icons folder if it is missing.
+                // asset name; otherwise the placeholder is shown, or the thumbnail image keeps its
+                // previous texture if there is no placeholder. Reading IconSavePath also creates
+                // the icons folder if it is missing.
                 if (savePath.Exists && !string.IsNullOrEmpty(Colorplate.PageConfig.name))
                 {
-                    {
-                        var tex = savePath.GetTexture();
+                    var tex = savePath.GetTexture();
 
-                        thumbnail.texture                                = tex;
-                        thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = tex.AspectRatio();
-                    }
-                    return;
+                    loadedIcon = tex;
+                    thumbnail.texture = tex;
+                    thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = tex.AspectRatio();
+                }
+                else if (placeholder != null)
+                {
+                    ShowPlaceholder();
                 }
             }
             else
